DateAdd calls that use the day-of-year or weekday interval, as a DateInterval member or as the "Y" and "W" codes, are not converted, although Visual Basic adds plain days for both. They should become AddDays calls, so converted code keeps fewer Microsoft.VisualBasic references.

The DateAdd converter picks a DateTime method by comparing the interval argument with a fixed series of names, once for quoted codes and once for DateInterval members. The day interval selects AddDays, and the next test in each series is the hour one. DayOfYear and Weekday have no test of their own, and the summary says intervals follow the DatePart converter's rules, so a call using either one probably stays in its Visual Basic form.

That gap is unnecessary for DateAdd. In Visual Basic, adding a number of days, of days of the year or of weekdays moves the date by the same amount; Weekday does not skip weekends. DateAdd(DateInterval.DayOfYear, 5, d) therefore selects no method at the day or hour tests today, and with the new branches it selects AddDays, giving d.AddDays(5), just as DateInterval.Day does. DateAdd("W", 5, d) likewise selects AddDays, with a date argument that needs wrapping treated by the same rule as for the other quoted codes.

I give each interval its own branch right after the day one, because that is how both series are already laid out. I leave the week and quarter intervals out: they have no matching Add method, so the amount itself would have to be multiplied, which is a different kind of rewrite. I also keep this to DateAdd. For DatePart the same two intervals ask for a day number within the year or the week, not for the day of the month, so sharing the day result there would be wrong. The summary has to mention this difference, since it currently says the two converters accept the same intervals.

The method keeps its signature, so the caller that runs it between the DateValue and DatePart conversions needs no change. A test should pin all four new spellings to AddDays, and check that Day and Hour still give AddDays and AddHours. It should also confirm that DateInterval.Day is not matched inside DateInterval.DayOfYear; the comparison starts from the last character, so it is probably a suffix match, and either way the method chosen is AddDays.

@@ -162,7 +162,8 @@
 	/// <summary>
 	/// Converts three-argument DateAdd calls into DateTime Add method calls, e.g.
 	/// DateAdd(DateInterval.Day, 5, d) becomes d.AddDays(5). Intervals and date wrapping follow the
-	/// same rules as the DatePart converter; any other argument count leaves the call unchanged.
+	/// same rules as the DatePart converter, except that DayOfYear and Weekday are accepted too and
+	/// add days just as Day does. Any other argument count leaves the call unchanged.
 	/// </summary>
 	private static void _g3215(ref string code)
 	{
@@ -207,6 +208,16 @@
 							{
 								method = "AddDays";
 							}
+							// DateAdd counts days of the year and weekdays as plain days; a weekday
+							// interval does not skip weekends.
+							else if (_g558.Copyright_LorriVik_g561(interval, "\"Y\""))
+							{
+								method = "AddDays";
+							}
+							else if (_g558.Copyright_LorriVik_g561(interval, "\"W\""))
+							{
+								method = "AddDays";
+							}
 							else if (_g558.Copyright_LorriVik_g561(interval, "\"H\""))
 							{
 								method = "AddHours";
@@ -236,6 +247,14 @@
 						{
 							isStringInterval = false;
 							if (_g1575._g1592(interval, interval.Length - 1, "DateInterval.Day", false, false))
+							{
+								method = "AddDays";
+							}
+							else if (_g1575._g1592(interval, interval.Length - 1, "DateInterval.DayOfYear", false, false))
+							{
+								method = "AddDays";
+							}
+							else if (_g1575._g1592(interval, interval.Length - 1, "DateInterval.Weekday", false, false))
 							{
 								method = "AddDays";
 							}
